Calling LoadRewardAd again while a reward load loop is already running starts a second loop, so the same networks get requested several times over. A running loop also ignores a network that becomes ready after its own five-second window and keeps requesting the others, including ones that already hold an ad. There should be at most one loop, and it should stop as soon as any listed network has an ad ready.

LoadRewardAd starts a new AdsTimeOut coroutine on AdMgr every time it is called, and nothing remembers that one is already going. AdMgr calls LoadRewardAd from its own flow, probably at start-up and again after a reward closes. Each call adds a loop that walks adArr, calls LoadAd and waits five seconds, so the loops pile up. Inside a loop, the only exit is isLoaded on the key it just requested. A network that answers late, after its own window has passed, does not end the loop. The loop moves on and, when it wraps, requests networks that may already be holding an ad.

Take adArr = [facebook_1, admob_1]. Today facebook_1 is requested at 0 s and admob_1 at 5 s. If facebook_1 becomes ready at 7 s, the check at 10 s looks only at admob_1, which is not ready, so i wraps to -1. At 10 s facebook_1 is requested again while it already has an ad. With the new lines, the check at 10 s asks IsRewardVideoAdLoaded, gets true from facebook_1, and the loop ends there. ShowRewardAd already plays the first ready network in adArr order, so any ready network is enough to stop loading. Now take the same list with LoadRewardAd called twice in a row. Today that gives two loops, and each one requests facebook_1 at once. With the new lines the second call finds the flag set, logs, and returns, so one loop carries on.

To block repeats I could also stop the running coroutine and start a fresh one. I reject that. A caller that calls LoadRewardAd more often than every five seconds would keep restarting at index 0, and the lower-priority networks would never be tried. Skipping is safer. For the same reason I store a bool rather than the Coroutine handle. With an empty adArr the coroutine finishes inside StartCoroutine before the handle could be assigned, so a stored handle would point at a dead loop and block every later call. The flag is set before StartCoroutine, and the coroutine clears it on both exits: the early yield break and the fall-through when the list is empty. So an empty list leaves it false again.

One edge needs checking. If something stops coroutines on AdMgr from outside, for example a StopAllCoroutines or the host object being destroyed, the flag stays true and later loads are skipped. AdMgr is probably a long-lived singleton, so this should not happen, but it is worth confirming. The loop's header comment promised that cycling stops only when the network just requested is ready. It now has to say that any ready network stops it. The comment on LoadRewardAd about separate coroutines per call is no longer true either.

A test should pin down three things. First, two LoadRewardAd calls in a row lead to only one LoadAd on the first key. Second, a network that becomes ready during a later network's window ends the loop at the next check, with no further requests. Third, an empty adArr still allows a later call to start a loop once entries exist.

@@ -282,10 +282,22 @@
         }
     }
 
+    /// <summary>
+    /// True while an AdsTimeOut loop is running on AdMgr, so further LoadRewardAd calls do not
+    /// start a second loop that would request the same networks again.
+    /// </summary>
+    private bool isLoadLoopRunning;
+
     public void LoadRewardAd()
     {
-        // Each call starts a separate coroutine on AdMgr, which hosts the loop because this class
-        // has no StartCoroutine of its own.
+        // AdMgr hosts the loop because this class has no StartCoroutine of its own. Only one loop
+        // runs at a time; a call while one is running leaves it to carry on.
+        if (isLoadLoopRunning)
+        {
+            Debug.Log("Reward Ads load loop already running");
+            return;
+        }
+        isLoadLoopRunning = true;
         AdMgr.Instance.StartCoroutine(AdsTimeOut());
     }
 
@@ -308,10 +320,10 @@
     IEnumerator AdsTimeOut()
     {
         Debug.Log("Reward Ads 循环加载");
-        // With adArr = [a, b]: load a, wait five seconds, check a; load b, wait, check b. At the
-        // last index i is set to -1, so the increment returns it to 0 and a is requested again.
-        // Cycling stops only when the network just requested is ready, and an empty list ends the
-        // coroutine at once.
+        // With adArr = [a, b]: load a, wait five seconds, check; load b, wait, check. At the last
+        // index i is set to -1, so the increment returns it to 0 and a is requested again.
+        // Cycling stops as soon as any listed network is ready, even one that finished after its
+        // own wait, and an empty list ends the coroutine at once.
         for (int i = 0; i < adArr.Count; i++)
         {
             Debug.Log("Reward Ads:" + adArr[i].Key + " value:" + adArr[i].Value);
@@ -321,9 +333,10 @@
             Debug.Log("TimeTime load reward ad after 3s：" + Time.time + " key:" + adArr[i].Key);
             // The AdMob wrappers drop repeat LoadAd calls while a request is pending or an ad is
             // loaded, so a network requested again on a later pass keeps its earlier result.
-            if (isLoaded(adArr[i].Key))
+            if (IsRewardVideoAdLoaded())
             {
                 Debug.Log("Reward Ads yield break");
+                isLoadLoopRunning = false;
                 yield break;
             }
             if(i==adArr.Count-1)
@@ -331,6 +344,7 @@
                 i = -1;
             }
         }
+        isLoadLoopRunning = false;
     }
 
     public bool IsRewardVideoAdLoaded()
